The subscription window works out what the yearly plan costs after its discount, but nothing tells the customer how that compares with paying monthly. They have to multiply the monthly price by twelve and subtract. The view model should offer ready-made text for the window: how much the yearly plan saves in the first year against twelve monthly payments, and what it comes to per month. The saving should read as empty and be hideable when yearly is not cheaper. Both figures must follow coupon and plan changes. Existing prices and texts stay as they are.

The discounted yearly price already exists: the getter takes the yearly plan's unit_amount, divides by 100, applies the coupon's percent_off and returns the result as specialPrice. updatePlanText then copies that number into the yearly plan's calculatedAmount. That answers what a year costs, but not whether a year is better value than twelve single months. Someone choosing between the two plans has exactly that question, and at present has to do the sum themselves.

I want the comparison to rest on discountedValue and not on a second copy of the discount formula. Whatever that getter decides about the coupon in use then carries straight into the saving, and the two numbers cannot drift apart. The other side is the monthly plan's unit_amount divided by 100 and multiplied by twelve, with the same conversion from cents. Comparing with the undiscounted yearly price would be the other candidate, but it only restates the coupon percentage in dollars and says nothing about the monthly option.

Take a monthly unit_amount of 1000, a yearly unit_amount of 12000 and a coupon with 20 percent off. The present lines give a discountedValue of 96.00 and stop there. With the new members, twelve months come to 120.00, yearlySaving is 24.00, the saving text reads "Save $24.00 in the first year compared with paying monthly", and the per-month text says the plan works out at $8.00 a month for the first year.

Now keep the yearly side and drop the monthly unit_amount to 700. Twelve months cost 84.00, which is less than 96.00, so the raw difference is minus 12.00. Advertising a negative saving would be silly, so yearlySaving stops at zero, its text is empty and yearlySavingVis is Collapsed. The per-month text still reads $8.00, because that is a plain statement of the yearly price and holds whichever plan is cheaper. Equal totals behave the same way, since the text needs a saving strictly above zero.

The wording says "first year" on purpose. The calculation uses only percent_off from the coupon, and that tells me nothing about whether the discount carries on at renewal. Promising a saving every year could turn out to be false, whereas the first year is what the number really describes. I also return zero when no monthly plan is loaded, because there is then nothing to compare with and the window can simply leave the line out. A missing yearly plan is left to discountedValue, which already depends on one.

The figures have two inputs that can change: the coupon and the list of plans. The currentStripeCoupon setter already re-raises couponSuccessVis and its neighbours and calls updatePlanText, so the new members belong in that same run of notifications. The plans setter raises only its own change today, which would leave a stale comparison if the list were ever replaced while the window is open. A small helper, raiseYearlyComparison, lists the four names once and both setters call it. Its position before updatePlanText is harmless, because the new getters read discountedValue and never calculatedAmount.

Everything here is additive. The frmNewSub window sets its DataContext to a NewSubViewModel built with itself as the only argument, and that keeps working because no existing member changes its name, type or result. The window's markup still has to bind the two texts and the visibility before a customer sees anything; that is a separate step, and until then the only difference is a few extra change notifications. Amounts use the 0.00 format so that they always show cents.

A test should pin the two examples above, plus a list without a monthly plan, which must give a zero saving, empty text and Collapsed. It should also replace the coupon and then the plans, and check that change notifications arrive for all four names each time. The helper that supplies prices and coupons probably needs a stand-in for that, which I still have to check. The arithmetic itself needs only plan amounts and a percentage.

@@ -171,6 +171,18 @@
     }
 
     /// <summary>
+    /// Re-raises the properties that compare the yearly plan with paying monthly. They depend on
+    /// the loaded plans and on the coupon in use.
+    /// </summary>
+    private void raiseYearlyComparison()
+    {
+      RaisePropertyChanged(nameof(yearlySaving));
+      RaisePropertyChanged(nameof(yearlySavingVis));
+      RaisePropertyChanged(nameof(YearlySavingText));
+      RaisePropertyChanged(nameof(YearlyPerMonthText));
+    }
+
+    /// <summary>
     /// The first plan whose interval equals RadioFilter, or null if there is none.
     /// </summary>
     public StripePriceViewModel selectedPlan =>
@@ -183,6 +195,7 @@
       {
         _plans = value;
         RaisePropertyChanged();
+        raiseYearlyComparison();
       }
     }
 
@@ -218,6 +231,35 @@
         return specialPrice;
       }
     }
+
+    /// <summary>
+    /// What twelve monthly payments cost beyond discountedValue, or 0 when there is no monthly plan
+    /// or the yearly plan is not cheaper. For example, a monthly unit_amount of 1000 against a
+    /// discountedValue of 96.00 gives 1000 / 100 × 12 − 96.00 = 24.00.
+    /// </summary>
+    public decimal yearlySaving
+    {
+      get
+      {
+        var monthlyPlan = plans.Where(p => p.interval.Equals(StripeSubscriptionInterval.month))
+          .FirstOrDefault();
+        if (monthlyPlan == null) return 0m;
+
+        var twelveMonths = (decimal)monthlyPlan.unit_amount / 100m * 12m;
+        return Math.Max(0m, twelveMonths - discountedValue);
+      }
+    }
+
+    public Visibility yearlySavingVis => yearlySaving > 0m ? Visibility.Visible : Visibility.Collapsed;
+
+    /// <summary>
+    /// Speaks of the first year only, because percent_off does not say whether the discount renews.
+    /// </summary>
+    public string YearlySavingText =>
+      yearlySaving > 0m ? $"Save ${yearlySaving:0.00} in the first year compared with paying monthly" : "";
+
+    public string YearlyPerMonthText =>
+      $"Works out at ${discountedValue / 12m:0.00} a month for the first year";
 
     /// <summary>
     /// The selected interval gets "White" and the other one "red".
@@ -249,6 +291,7 @@
         RaisePropertyChanged(nameof(CurrentDiscount));
         RaisePropertyChanged(nameof(discountTextVis));
         RaisePropertyChanged(nameof(couponSuccessVis));
+        raiseYearlyComparison();
         updatePlanText();
         RaisePropertyChanged(nameof(YearlyPrice));
       }
